Opening issue pages from a project's home screen should survive impatient tapping. Today every request to open an issue or start a new one goes ahead regardless of what is already happening, so two quick taps on create can open two create pages. A create page can also appear after the user has moved on, because the permission check was still running. While a page is opening something, further open or create requests from that page should be ignored, and a create still being checked should give way to any newer issue navigation from the home screen. Returning to the issue list must always work.

The need comes from how the three navigation methods share one object. Each assigns the caller's Prism service to `_issueNavigationService.PrismNavigationService` and then awaits a push or a reset. None of them knows whether another call is still in progress, so every request goes ahead, whatever the user has done in the meantime.

The create path is the most exposed. `NavigateToWorkItemCreate` awaits `GetCanCreate` before it does anything else, and that check probably reaches a server or at least storage. While it waits the screen stays live and nothing records that a create is coming. The gap between the tap and the page is where the user taps again or goes elsewhere.

Take two taps on create from one page, with the permission answer being true. Under the present lines both calls wait for `GetCanCreate`, both see `canCreate` as true, and both call `PushCreateEdit` with an identifier of 0 and `Guid.Empty`. That asks for two blank create pages, and when `removeCurrentPage` is true the second request also asks for the current page to be removed, by which time that may be the first create page. Under the new lines the first call becomes the pending create and the second gets null from `TryStartCreate`, so it returns at once and `PushCreateEdit` is called one time.

Now take a create tap followed by `ResetToModuleList` before the answer arrives. At present the reset runs, then the answer comes back true, and the create page is pushed with a `prismService` belonging to a page the user has left. With the change, the reset clears the pending create first. When the answer arrives, `TryTurnIntoPush` finds that the request is no longer the pending one and returns false, so no create page is requested.

I keep two separate facts rather than one busy flag. One is the set of navigation services with a push under way; the other is the single create that is still being checked. They deserve different treatment. A push under way should block further pushes from its page, whereas a create that is only waiting for permission should not make a tap on an issue go dead. With one flag, a slow permission check would freeze the page.

I considered queueing requests behind a semaphore, which would also stop one caller's service from overwriting another's in the middle of a push. I decided against it for two reasons. A queued second tap would still open a second page, only later, and a navigation started from inside another one could wait on itself forever. Refusing or superseding a request never waits, so that deadlock cannot arise.

The key for a push is the caller's `INavigationService` instance, not the target item. Prism normally hands each page its own service, so the instance stands for the page. Comparing `ProjectItemIdentifier` values would depend on how that type defines equality, which I would have to check first, and it would still let quick taps on two different rows open both. The first tap wins, even when the second is for another issue, and the task says so openly.

Requests from different pages stay independent. If one page is pushing and another asks for an issue, both proceed, and the shared service is reassigned as it is today. I do not claim to solve that overlap: whether the navigation service reads `PrismNavigationService` again after its first await has to be checked on its own side. What changes here is which requests reach it.

Reset is never refused. It drops the pending create and then calls `ResetToProjectIssuesList` with the same arguments as now. Two resets in a row both run, as they do today, and a reset made while a push is under way is allowed as well, because going back to the list is how a user gets out of trouble.

Failure must not leave a page locked. `RunPush` releases the page in a finally block, so an exception from the push still reaches the caller and the next tap works. The create method withdraws its request in a finally block too, which covers a denied permission and a check that throws. Withdrawing compares references, so a request that has already been superseded cannot erase the newer one that took its place. The remaining risk is a push task that never completes, which would keep its page refusing pushes until the app restarts.

The identifier for the new issue is built before the pending create becomes a push. That order is deliberate: once the page is marked as pushing, the very next step is `RunPush`, which owns the release, so nothing in between can throw and leave the mark behind.

The state lives in this object, and that is sound because the application registers the builder as a singleton and adds that same instance to the hosted module service. The small class that holds the state takes a lock around each step. These calls most likely all come from the UI thread, but the lock is cheap and is never held across an await, so it cannot block a running navigation.

Deep links stay outside this. `GetDeepLinkServices` hands `_issueNavigationService` itself to `IssueDeepLinkService`, so whatever that service opens does not pass through the new checks and does not cancel a waiting create. Bringing it in would mean changing that class, so I only leave a comment where the service is handed over. The comment on the shared field also needs correcting, since the most recent caller may now be one that was ignored.

Tests should use a fake navigation service and a permission check whose completion the test controls. They should pin down that two creates from one service give one `PushCreateEdit`, that a reset or a detail push during the check gives none, and that a second create from another service replaces the first. A denied or failing check followed by a fresh create must still navigate, and so must a detail push after one that threw. The detail cases read `Device.Idiom`, so they will probably need the Xamarin.Forms platform to be faked; the create and reset cases do not touch it.

@@ -2,8 +2,10 @@
  * Plugs the issue module into a project's home screen. HasAccess gates the module on an enterprise
  * feature flag and a project permission. FilterWorkItems keeps only the work items that are
  * issues. The navigation methods hand the caller's Prism navigation service to the shared issue
- * navigation service before each push or reset, so that call must come first. SetListFilter turns
- * a metric bar the user tapped into a saved issue list filter, or clears the saved filter.
+ * navigation service before each push or reset, so that call must come first. A page gets one push
+ * at a time, and a create request still waiting for its permission check gives way to any newer
+ * navigation made here. SetListFilter turns a metric bar the user tapped into a saved issue list
+ * filter, or clears the saved filter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
     {
         /// <summary>
         /// Each navigation method overwrites this service's PrismNavigationService before using it,
-        /// so it always navigates with the stack of the most recent caller.
+        /// so it always navigates with the stack of the most recent caller that was let through.
         /// </summary>
         private readonly IIssueNavigationService _issueNavigationService;
         private readonly IFeatureService _featureService;
@@ -48,6 +50,11 @@
         private readonly IListFilterService _listFilterService;
         private readonly IProjectService _projectService;
 
+        /// <summary>
+        /// Decides which pushes may start. It is shared by all callers of this builder.
+        /// </summary>
+        private readonly NavigationGate _navigationGate = new NavigationGate();
+
         public DataTemplate DetailDataTemplate(object vm) => new DataTemplate(() => new IssueDetailView());
 
         public ModuleName ModuleName => ModuleName.Issue;
@@ -108,28 +115,37 @@
             return Task.FromResult(viewModel);
         }
 
+        /// <summary>
+        /// Returns without navigating when the calling page already has a push under way, even if
+        /// that push is for another item. Otherwise it replaces a create request that is still
+        /// waiting for its permission check.
+        /// </summary>
         public async Task NavigateToWorkItemDetail(ProjectItemIdentifier itemIdentifier, INavigationService prismService, bool isModal = false)
         {
             // Tablets and desktops always get a full modal. On phones it is full modal only when
             // the caller passes isModal, for example true on a tablet, or false on a phone with
             // isModal false.
             bool isFullModal = Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop || isModal;
+            if (_navigationGate.TryStartPush(prismService))
+                await RunPush(prismService, () => _issueNavigationService.PushIssueDetails(itemIdentifier, isFullModal));
+        }
+
+        public IEnumerable<IDeepLinkService> GetDeepLinkServices()
+        {
+            // The deep link service gets the navigation service itself, so what it opens does not
+            // pass through the navigation gate.
+            return new IDeepLinkService[] { new IssueDeepLinkService(_issueNavigationService) };
+        }
+
+        /// <summary>
+        /// By default the reset goes to the root of the issues list; pass resetToRoot false to keep
+        /// the pages above it. A reset is never refused, and it cancels a create request that is
+        /// still waiting for its permission check.
+        /// </summary>
+        public async Task ResetToModuleList(ProjectIdentifier projectIdentifier, INavigationService prismService, bool resetToRoot = true)
+        {
             _issueNavigationService.PrismNavigationService = prismService;
-            await _issueNavigationService.PushIssueDetails(itemIdentifier, isFullModal);
-        }
-
-        public IEnumerable<IDeepLinkService> GetDeepLinkServices()
-        {
-            return new IDeepLinkService[] { new IssueDeepLinkService(_issueNavigationService) };
-        }
-
-        /// <summary>
-        /// By default the reset goes to the root of the issues list; pass resetToRoot false to keep
-        /// the pages above it.
-        /// </summary>
-        public async Task ResetToModuleList(ProjectIdentifier projectIdentifier, INavigationService prismService, bool resetToRoot = true)
-        {
-            _issueNavigationService.PrismNavigationService = prismService;
+            _navigationGate.DropPendingCreate();
             await _issueNavigationService.ResetToProjectIssuesList(projectIdentifier, resetToRoot);
         }
 
@@ -186,22 +202,135 @@
 
         /// <summary>
         /// Without the create role this returns without navigating and without any message to the
-        /// user.
+        /// user. The same happens when the calling page is already creating or pushing, and when a
+        /// newer navigation starts before the permission check has finished.
         /// </summary>
         public async Task NavigateToWorkItemCreate(ProjectIdentifier projectIdentifier, INavigationService prismService, bool removeCurrentPage, bool relateFromDrawing)
         {
-            var canCreate = await GetCanCreate(projectIdentifier);
-            if (canCreate)
-            {
-                _issueNavigationService.PrismNavigationService = prismService;
-                // A new issue is identified by Id 0 and an empty client Guid within the given
-                // project, which tells the create/edit page it has no existing record to load.
-                ProjectItemIdentifier itemIdentifier = new ProjectItemIdentifier(0, Guid.Empty, WorkItemEntityType.Issue, projectIdentifier);
-                await _issueNavigationService.PushCreateEdit(itemIdentifier, CreateEditMode.Create, removeCurrentPage, relateFromDrawing: relateFromDrawing);
+            var request = _navigationGate.TryStartCreate(prismService);
+            if (request == null) return;
+
+            try
+            {
+                var canCreate = await GetCanCreate(projectIdentifier);
+                if (canCreate)
+                {
+                    // A new issue is identified by Id 0 and an empty client Guid within the given
+                    // project, which tells the create/edit page it has no existing record to load.
+                    ProjectItemIdentifier itemIdentifier = new ProjectItemIdentifier(0, Guid.Empty, WorkItemEntityType.Issue, projectIdentifier);
+                    // The user may have moved on while the permission was being checked.
+                    if (_navigationGate.TryTurnIntoPush(request))
+                        await RunPush(prismService, () => _issueNavigationService.PushCreateEdit(itemIdentifier, CreateEditMode.Create, removeCurrentPage, relateFromDrawing: relateFromDrawing));
+                }
+            }
+            finally
+            {
+                // Only matters when the permission was denied or the check failed; a request that
+                // was pushed or replaced is no longer the pending one.
+                _navigationGate.Withdraw(request);
             }
         }
 
         public void DemoModeUnitySetup(IContainerRegistry containerRegistry) { }
         public void DemoModeunityTeardown(IContainerRegistry containerRegistry) { }
+
+        /// <summary>
+        /// Runs a push the gate has let through, and frees the page for its next push when this one
+        /// ends, whether it succeeds or fails.
+        /// </summary>
+        private async Task RunPush(INavigationService prismService, Func<Task> push)
+        {
+            try
+            {
+                _issueNavigationService.PrismNavigationService = prismService;
+                await push();
+            }
+            finally
+            {
+                _navigationGate.EndPush(prismService);
+            }
+        }
+
+        /// <summary>
+        /// A create request whose permission check has not finished yet.
+        /// </summary>
+        private sealed class PendingCreate
+        {
+            public PendingCreate(INavigationService prismService)
+            {
+                PrismService = prismService;
+            }
+
+            public INavigationService PrismService { get; }
+        }
+
+        /// <summary>
+        /// Tracks the pages that have a push under way, each known by its navigation service, and
+        /// the one create request that may still be waiting. It never waits itself: a request is
+        /// either let through or refused.
+        /// </summary>
+        private sealed class NavigationGate
+        {
+            private readonly object _sync = new object();
+            private readonly HashSet<INavigationService> _pushing = new HashSet<INavigationService>();
+            private PendingCreate _pendingCreate;
+
+            public bool TryStartPush(INavigationService prismService)
+            {
+                lock (_sync)
+                {
+                    if (!_pushing.Add(prismService)) return false;
+
+                    _pendingCreate = null;
+                    return true;
+                }
+            }
+
+            public void EndPush(INavigationService prismService)
+            {
+                lock (_sync)
+                    _pushing.Remove(prismService);
+            }
+
+            /// <summary>
+            /// Gives null when the page is already pushing or creating. A request waiting for
+            /// another page is replaced.
+            /// </summary>
+            public PendingCreate TryStartCreate(INavigationService prismService)
+            {
+                lock (_sync)
+                {
+                    bool alreadyCreating = _pendingCreate != null && ReferenceEquals(_pendingCreate.PrismService, prismService);
+                    if (alreadyCreating || _pushing.Contains(prismService)) return null;
+
+                    _pendingCreate = new PendingCreate(prismService);
+                    return _pendingCreate;
+                }
+            }
+
+            /// <summary>
+            /// Succeeds only while the request is still the pending one.
+            /// </summary>
+            public bool TryTurnIntoPush(PendingCreate request)
+            {
+                lock (_sync)
+                    return ReferenceEquals(_pendingCreate, request) && TryStartPush(request.PrismService);
+            }
+
+            public void Withdraw(PendingCreate request)
+            {
+                lock (_sync)
+                {
+                    if (ReferenceEquals(_pendingCreate, request))
+                        _pendingCreate = null;
+                }
+            }
+
+            public void DropPendingCreate()
+            {
+                lock (_sync)
+                    _pendingCreate = null;
+            }
+        }
     }
 }
